The dialog background can only show the Prism triangles at full strength or not at all. On dialogs with a lot of text and controls, full strength competes with the content, and switching the triangles off loses the branding. Let a dialog choose how strongly the triangles show, anywhere from invisible to full, both in the designer and at run time, with the control repainting when the strength changes. Pictures rendered outside the control need the same choice so the two can match. Strengths outside that range should be rejected. Existing dialogs and callers must look exactly as they do now.

The control has a single switch for its picture. DrawPrismTriangles is a plain boolean, and OnPaint either draws the cached bitmap with DrawImage at Point.Empty or draws nothing of its own. There is no setting between those two. A dialog that wants the triangles as a quiet backdrop behind labels and input fields has to pick between the full picture and an empty surface.

The static RenderPicture method has the same limit. It takes only a size and hands the caller a finished bitmap. If the control could show a softer picture but this method could not, a bitmap produced for use elsewhere would no longer match the dialog beside it. So the strength has to be available in both places, and both should go through the same drawing code so they cannot drift apart.

I express the strength as a float from 0 to 1, because that is what the alpha entry of a ColorMatrix takes, so no conversion is needed. The property is PrismTrianglesOpacity, named to sit next to DrawPrismTriangles. Its backing field starts at 1f, and a DefaultValue attribute of 1f tells the designer that full strength is the normal state, so it has no reason to write the property into forms that never touch it.

The other obvious route is to let the picture object draw itself more faintly. That would mean a new capability on DialogBackgroundPicture, a separate class, and I would have to check how it composes its shapes. If it overlaps translucent shapes, fading each one separately would make the overlaps look darker than the rest. Fading the finished bitmap as a whole avoids that question, because every pixel is scaled by the same factor whatever was drawn beneath it.

The next choice is when to fade: while filling the cache or while painting. Baking the opacity into _image would make each paint a plain copy, but every change of opacity would then have to throw the bitmap away and run the picture's RenderTo again. Keeping the cache at full strength and fading as it is drawn means a new opacity needs only a repaint. The price is a colour matrix pass on each faded paint, which I accept for a dialog background.

That choice makes one comment wrong. The note in OnPaint says the cached bitmap is redrawn unchanged on every paint, which will not hold once a strength below full is set. I reword it to say that the cache keeps the picture at full strength until a size change discards it, and that the opacity is applied while drawing. Anyone reading it later then knows why changing the opacity does not touch _image.

Full strength must give exactly today's result. The shared DrawPicture helper therefore takes the existing path when the opacity is 1: the same DrawImage call at Point.Empty, with no attributes involved. Only below 1 does it build an ImageAttributes and use the overload with a destination rectangle and source size in pixels. That overload ignores the bitmap's resolution, while the Point overload respects it. On screen the two should probably agree, but keeping the old call for the default case means I do not have to rely on that.

Take a solid black, fully opaque pixel of the cached picture over a white surface. Today it is painted as 0, 0, 0 whenever DrawPrismTriangles is true. With the opacity at 0.25 the matrix scales its alpha to a quarter, so about three quarters of the white comes through and the pixel lands near 191, 191, 191. With the opacity left at 1 it is still 0, 0, 0. A pixel that is transparent in the picture stays transparent at any strength, because its alpha of zero is multiplied too.

For the standalone bitmap, consider a 300 by 200 request at 0.5. The new RenderPicture overload first calls the existing method for the full picture, then draws that onto a second 300 by 200 bitmap through the helper. A pixel that was fully opaque comes out with an alpha of about 128 and the same colour, give or take rounding. The intermediate bitmap is disposed and the caller owns the result, as it does now. At 1 the full bitmap is returned directly, with no second copy made.

Zero deserves its own treatment in the control. An opacity of 0 would still render the picture and then blend it away to nothing, which is wasted work on a surface that shows only its background. The OnPaint condition therefore also requires the opacity to be above 0, so the cached bitmap is not even created until it is needed. The base OnPaint call sits after that block and still runs. The standalone method at 0 simply returns a fully transparent bitmap of the requested size, which is the honest answer to that request.

Values outside the range are refused with an ArgumentOutOfRangeException. Clamping would be gentler, but a caller who passes 50 meaning fifty percent would silently get the full picture and have to work out why. The check asks whether the value lies between 0 and 1 and negates that, rather than testing for below 0 or above 1, so NaN is refused as well. The property checks before it stores anything, so a rejected value leaves the previous strength in place.

The setter has to make the change visible. It compares with the current value, returns if nothing differs, and otherwise stores the value and calls Invalidate. The DrawPrismTriangles setter only stores its value and does not ask for a repaint. I leave that as it is, since the strength works without it and repainting there would be a separate change in behaviour. The two settings stay independent: switching the triangles off hides them whatever the opacity, and switching them back on brings back the chosen strength.

Existing users need no change. FloatingView and ComponentsSetupControl derive from this control, and InstallDialog creates one and sets DrawPrismTriangles to true. None of them sets an opacity, so they all keep the default of 1 and the old drawing call. The one-argument RenderPicture keeps its signature and body, so its callers compile as before and receive the same bitmap.

A test can work mostly through RenderPicture. It should render one size at 1 and compare it pixel by pixel with the one-argument result, then render at 0.5 and confirm that alphas are about halved, and at 0 confirm that every alpha is 0. It should also confirm that -0.1, 1.1 and NaN throw, both there and on the property, and that the property keeps its earlier value afterwards. For the control itself, painting into a bitmap at 1 and then at 0.25 should show the second picture lighter without any resize in between.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Prodige.Drawing;
@@ -20,6 +21,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private bool _drawPrismTriangles = true;
+		private float _prismTrianglesOpacity = 1f;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>DialogBackground</b> class.
@@ -56,6 +58,32 @@
 		}
 
 		/// <summary>
+		/// Renders new DialogBackgroundPicture with the given opacity and returns image.
+		/// </summary>
+		/// <param name="size">render size</param>
+		/// <param name="opacity">opacity of the picture, from 0 (invisible) to 1 (full strength)</param>
+		/// <returns>image of render</returns>
+		public static Bitmap RenderPicture(Size size, float opacity)
+		{
+			CheckOpacity(opacity, "opacity");
+			Bitmap full = RenderPicture(size);
+			if (opacity >= 1f)
+			{
+				return full;
+			}
+			using (full)
+			{
+				Bitmap faded = new Bitmap(size.Width, size.Height);
+				using (Graphics g = Graphics.FromImage(faded))
+				{
+					DrawPicture(g, full, opacity);
+				}
+				// The returned bitmap belongs to the caller here as well.
+				return faded;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether triangles should be drawn or not.
 		/// </summary>
 		public bool DrawPrismTriangles
@@ -67,6 +95,31 @@
 			set
 			{
 				_drawPrismTriangles = value;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the triangles, from 0 (invisible) to 1 (full strength).
+		/// Has no effect while DrawPrismTriangles is false.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(1f)]
+		[Description("Opacity of the triangles, from 0 (invisible) to 1 (full strength).")]
+		public float PrismTrianglesOpacity
+		{
+			get
+			{
+				return _prismTrianglesOpacity;
+			}
+			set
+			{
+				CheckOpacity(value, "value");
+				if (_prismTrianglesOpacity == value)
+				{
+					return;
+				}
+				_prismTrianglesOpacity = value;
+				Invalidate();
 			}
 		}
 
@@ -76,10 +129,10 @@
 		/// <param name="e">A PaintEventArgs that contains information about the control to paint.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (DrawPrismTriangles)
-			{
-				// The rendered bitmap is cached and redrawn unchanged on every paint until a size
-				// change discards it.
+			if (DrawPrismTriangles && _prismTrianglesOpacity > 0f)
+			{
+				// The rendered bitmap is cached at full strength until a size change discards it.
+				// The opacity is applied while drawing, so changing it needs no new rendering.
 				if (_image == null)
 				{
 					_pic.Size = new FSize(Size - new Size(1,1));
@@ -89,9 +142,42 @@
 						_pic.RenderTo(g);
 					}
 				}
-				e.Graphics.DrawImage(_image, Point.Empty);
+				DrawPicture(e.Graphics, _image, _prismTrianglesOpacity);
 			}
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws the rendered picture at the origin with the given opacity.
+		/// </summary>
+		private static void DrawPicture(Graphics g, Image image, float opacity)
+		{
+			if (opacity >= 1f)
+			{
+				g.DrawImage(image, Point.Empty);
+				return;
+			}
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// A new ColorMatrix is the identity; Matrix33 scales the alpha channel.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = opacity;
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the opacity is not between 0 and 1.
+		/// </summary>
+		private static void CheckOpacity(float opacity, string paramName)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(opacity >= 0f && opacity <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(paramName, opacity, "Opacity must be between 0 and 1.");
+			}
 		}
 
 		/// <summary>
